Loading the strings file is a two-step affair today. After reading it, every caller must also remember to build the list of language types, or choosing a language silently does nothing and the first column keeps being shown. The header and the string lines are also split the same way in two places. Loading the file should be enough on its own to make language selection work. Calling the separate type setup afterwards, as existing code does, must stay harmless. The results, the texts and the failure on an unknown language name should stay as they are.

InitLanguage reads Language.txt and splits the first line on tabs. It drops the first cell and keeps the rest as m_arrLanguageNames. Each later line is split the same way: the first cell becomes the key and the rest become the texts. SetLanguage does not look at those names. It looks up the requested LANGUAGE_TYPE in EX_LANGUAGE_TYPE.m_lstLanguageTypes, and that list only gets filled when someone calls EX_LANGUAGE_TYPE.InitLanguageTypes, which parses m_arrLanguageNames into the enum. So the column mapping is known once the file is read, but it is only usable after a second, separate call.

The startup code in the console form makes the three calls in the right order: InitLanguage, then InitLanguageTypes, then SetLanguage. Anything else that loads the strings has to copy that sequence. If the middle call is left out, m_lstLanguageTypes is still the empty list from its initialiser. IndexOf then returns -1 and SetLanguage keeps m_nColumn as it was, with no error. Take a header whose second language column is ENGLISH. Under the present lines, InitLanguage followed by SetLanguage(ENGLISH) leaves m_nColumn at 0, and GetText returns first-column texts. With the type list built as part of loading, the same two calls find ENGLISH at index 1, set m_nColumn to 1, and GetText returns the English cell.

There are two ways to remove the ordering trap. One is to give Language its own copy of the type list. That would keep two lists of the same columns that can drift apart. The other is to let InitLanguage call EX_LANGUAGE_TYPE.InitLanguageTypes itself. I take the second. The internal list stays the single place that maps a type to a column, and InitLanguageTypes keeps its public name and meaning, so the existing call after InitLanguage still compiles. That second call parses the same names again and assigns an equal list, so it changes nothing.

Where the call goes matters. Today, if the header holds a name that is not a LANGUAGE_TYPE, InitLanguage still finishes: names and texts are replaced, and only the following InitLanguageTypes throws from Enum.Parse. I put the new call at the very end of InitLanguage, after the dictionary is filled. An unknown name then leaves the same state behind as before and raises the same exception. The only difference is that it now surfaces one call earlier, and for the existing caller that sits in the same sequence anyway.

The second weakness is the duplicated split. Both the header and each string line go through Split('\t') and take the first cell apart from the rest. I pull that into one private static helper, SplitRow. It returns the first cell and hands back the remaining cells through an out parameter. The header writes straight into m_arrLanguageNames, which is a field and can be passed as out. Each string line stores its texts under the returned id. The results are the same arrays as before: a line "IDS_CMS_EXIT_CONSOLE", tab, "Exit?" still becomes the key IDS_CMS_EXIT_CONSOLE with the texts array holding "Exit?". A line without tabs still becomes a key with an empty texts array, and later lines still overwrite earlier ones with the same id.

I keep the rest as it is. GetText keeps indexing the texts array by m_nColumn. SetLanguage keeps ignoring types the file lacks. m_arrLanguageNames stays internal, since InitLanguageTypes reads it and other code in the library may too. The type list is still reassigned rather than mutated, so anything holding the old list reference sees what it saw before.

Several comments become wrong and need mending. The class summary should say that loading also makes the language types available. The summary of SetLanguage should say the types come from the loaded file. The summary of InitLanguageTypes should say that InitLanguage already does this and that calling it again is harmless.

A test should load a file whose target language is not in the first column. It should call only InitLanguage and SetLanguage, and check that GetText returns that column's text. A second case should add the extra InitLanguageTypes call and check that the result is the same. A third should give the header an unknown name and check that InitLanguage throws, leaving the texts of that file loaded.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The strings of Language.txt, shipped beside the exe: a header line "ID" and one
-    /// LANGUAGE_TYPE name a column, then a line a string id, tab-separated.
+    /// LANGUAGE_TYPE name a column, then a line a string id, tab-separated. Loading the file also
+    /// makes its language types known, so a language can be set right after InitLanguage.
     /// </summary>
     public class Language
     {
@@ -28,18 +29,31 @@
         {
             string[] arrLines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language.txt"), Encoding.UTF8);
 
-            m_arrLanguageNames = arrLines[0].Split('\t').Skip(1).ToArray();
+            SplitRow(arrLines[0], out m_arrLanguageNames);
             m_dicTexts.Clear();
             foreach (string strLine in arrLines.Skip(1))
             {
-                string[] arrCells = strLine.Split('\t');
-                m_dicTexts[arrCells[0]] = arrCells.Skip(1).ToArray();
+                string[] arrTexts;
+                m_dicTexts[SplitRow(strLine, out arrTexts)] = arrTexts;
             }
+
+            EX_LANGUAGE_TYPE.InitLanguageTypes();
         }
 
         /// <summary>
-        /// Picks the column of that type among EX_LANGUAGE_TYPE's; a type the file lacks keeps the
-        /// current one.
+        /// Splits a line of the strings file at its tabs: the first cell is returned, the cells after
+        /// it, one a language column, come back in arrCells.
+        /// </summary>
+        private static string SplitRow(string strLine, out string[] arrCells)
+        {
+            string[] arrAll = strLine.Split('\t');
+            arrCells = arrAll.Skip(1).ToArray();
+            return arrAll[0];
+        }
+
+        /// <summary>
+        /// Picks the column of that type among the ones the loaded file offers; a type the file
+        /// lacks keeps the current one.
         /// </summary>
         public void SetLanguage(LANGUAGE_TYPE nLanguage)
         {
@@ -62,7 +76,8 @@
         internal static List<LANGUAGE_TYPE> m_lstLanguageTypes = new List<LANGUAGE_TYPE>();
 
         /// <summary>
-        /// The language types the loaded strings file offers, in its column order.
+        /// The language types the loaded strings file offers, in its column order. InitLanguage
+        /// already does this; calling it again derives the same list.
         /// </summary>
         public static void InitLanguageTypes()
         {
